The script component's file filter accepts every file with a known extension, so hidden and temporary files such as "._Tool.cs" or "~Tool.cs" get through as if they were real scripts. Files whose names start with a dot or a tilde should be passed over, so that editor and system leftovers are not picked up.

EventMetadatasetMessageId decides whether a file is kept by one thing only: Path.GetExtension(filePath) must be in the extensions set. A leading dot or tilde in the name plays no part. macOS writes companions such as "._Tool.cs" on some shared drives, and some editors put lock or scratch files beside the real one under names like ".#Tool.cs" or "~Tool.cs". All of these have the extension .cs, so they pass like any script, although their content is often not C# at all.

I extend the test in this step, because both the path and the extension verdict are at hand here. Taking entries out of the extensions set cannot help, since the leftover and the real script share the same extension. Reading file attributes would add disk access and would miss dot names on Windows, where the name alone does not set the hidden attribute. A small helper that looks at the start of the file name is enough. It compares ordinally, so culture has no influence.

Suppose the set contains ".cs". Today "scripts/._Tool.cs" yields 1*1+415 = 416, the same as "scripts/Tool.cs". With the name check the first yields 415 and the second still yields 416. "scripts/notes.txt" yields 415 either way. I expect 415 to lead on to the next file, as it is already the target for an unknown extension, so no new state number is needed. The extension variable is still assigned in every case.

Only the last part of the path may count: "scripts/.cache/Tool.cs" has to stay accepted, and Path.GetFileName takes care of that. Someone who deliberately names a script ".Tool.cs" will find it passed over, which is the visible cost of the rule. The extension test runs first, so files already turned away never reach the name check. A test should pin down both prefixes, a plain name, a dotted folder, and a tilde in the middle of a name such as "Tool~1.cs", which stays accepted. The summary and the comment on the state numbers describe the extension as the only criterion, so both need new wording.

@@ -371,8 +371,17 @@
             return result;
         }
         /// <summary>
+        /// Tells whether the name part of filePath marks a hidden or temporary file, that is,
+        /// whether it starts with a dot or a tilde. Folder names in the path are not looked at.
+        /// </summary>
+        private static bool IsHiddenOrTemporaryFile(string filePath)
+        {
+            string fileName = Path.GetFileName(filePath);
+            return fileName.StartsWith(".", StringComparison.Ordinal) || fileName.StartsWith("~", StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Keeps only files whose extension belongs to the extensions set, using the comparer the
-        /// set was built with.
+        /// set was built with, and passes over hidden and temporary files whatever their extension.
         /// </summary>
         private static bool EventMetadatasetMessageId(ref int state, ref int exitKind, ref int resumeState, System.Exception d, ref string e, ref object f, ref HashSet<string> extensions, ref getIsEmptyUInteger.PropertyKeyValuePairComparator i, ref IEnumerator<string> j, ref string filePath, ref string extension, ref bool m, CodeIDECSharpComponent n)
         {
@@ -380,8 +389,10 @@
             // must carry the dot to match.
             string fileExtension = Path.GetExtension(filePath);
             extension = fileExtension;
-            // A known extension gives 1*1+415 = 416; any other gives 415.
-            int nextState = (extensions.Contains(extension) ? 1 : 0) * 1 + 415;
+            bool accepted = extensions.Contains(extension) && !IsHiddenOrTemporaryFile(filePath);
+            // A known extension on an ordinary file gives 1*1+415 = 416; an unknown extension, or
+            // a hidden or temporary file, gives 415.
+            int nextState = (accepted ? 1 : 0) * 1 + 415;
             state = nextState;
             bool result = default;
             return result;
